The inward tests check that deletes, confirmations and received marks leave the right number of rows, but mostly not which rows. A delete that removes the wrong inward or detail, a confirmation that spreads to another inward, or a received mark that also lands on a neighbouring C-note can pass unnoticed. Make the tests fail in those cases, for both local and OGM inwards: each operation should be shown to reach the record it was given and to leave its neighbours as they were. Every existing check must stay at least as strict.

The weak spot in these tests is the shape of the assertions after a write. DeleteLocalInward(m) is followed by Assert.Single over the masters of branch b, and DeleteOGMInward(m) by the same kind of count. Two masters exist before each call and one after it, so the count is right whichever one disappears. The detail delete in the OGM test has the same flaw: it removes the first detail of m and then only asks that one is left.

Take b = 3000000 in the local test. The masters carry the numbers LI3000000-7 and LI3000000-9, and m is the first. If the delete took the second one by mistake, the present Assert.Single would still find one row and pass. Comparing the survivor's inwardNo with n + 9 expects LI3000000-9, gets LI3000000-7 and fails. Calling Single() on the result keeps the count check, so nothing is loosened.

Other operations have no neighbour to damage at all. The local test has one detail when deleteLocalInwardDetail runs, and one LocalOutwardDetails row for c when UpdateLocalOutward runs. An implementation that emptied the whole inward, or stamped every row in the table, would satisfy both. So I need companion rows: a second detail c + "x" under m, a detail c + "z" under the other master, and a second outward row for c + "x". The x detail goes in after the existing count and confirmation checks, so those keep running on the data they have today.

For the x detail I use CHK_Inward_For_OFD, because the test already establishes its meaning: empty while c is inwarded, one row once its detail is gone. It should be empty for c + "x" both before and after c is deleted. For c + "z" I count rows in LocalInwardDetails instead. Its master is not confirmed, and the check may depend on confirmation; confirming it only to please the check would blur the test. The count is a little weaker if the delete merely flags rows, which I still have to check, but it catches a physical delete that reaches too far.

In the OGM test the second inward is created and its id thrown away. Keeping that id lets me ask directly about it: it is not confirmed after m is, it is still there after m is deleted, and m itself is not. I also give it one detail with 4 pieces. That has a useful side effect on the summary assertion already in place: m has 2 notes and 5 pieces, so a summary that leaked across inwards would now report 3 and 9 rather than the expected 2 and 5.

For the OGM detail delete I read the list once, delete the first entry and require the remaining OGMIDId to equal that of the second. This does not depend on how the list is ordered, since both ids come from the same read. I compare isConfirm with true inside Assert.False, so an unset value counts as unconfirmed if the property turns out to be nullable.

The pending test checks receivedBy on d and then that one row is still pending for b. An update that wrote receivedBy on d but the received flag on the other note would pass both. I therefore require d to carry isReceived and receivedBy together, and the c + "y" row to carry neither. A zero count alone would also hold if that row did not exist, so I look it up through selPendingOGMInwardByPCNoteNo as well and require an id other than d.

I considered mocking the data layer to observe the ids passed down, but these tests deliberately go through the real queries, and the mistakes that matter here would live in a WHERE clause. Neighbouring rows and named survivors test exactly that. One thing to confirm when running it is that DeleteLocalInward accepts a master that still has a detail, as m now does; the OGM test already deletes its master in that state, so I expect the local side probably behaves alike.

@@ -15,36 +15,55 @@
     {
         string n = "LI" + b + "-", c = "LC" + b;
         int m = (int)w.InsertUpdateLocalInwardMaster(0, "P", n + 7, t, b, b + 1, 2, 5, 3, "", false, 1, 1m);
-        w.InsertUpdateLocalInwardMaster(0, "D", n + 9, t, b, b + 2, 1, 0, 1, "", false, 1, 0m);
+        int k = (int)w.InsertUpdateLocalInwardMaster(0, "D", n + 9, t, b, b + 2, 1, 0, 1, "", false, 1, 0m);
         Assert.True(w.InsertUpdateLocalInwardDetails(0, m, 1, "", c, "", "", 2, 5, 3, 5, "", b + 1, 1, 1m));
         w.UpdateLocalInwardIsConfirm(m, true);
         Assert.Equal((2, n + 7, 9L, m), (w.selLocalInwardMaster(b, "", "", 0, "All").Count, w.selLocalInwardMaster(b, $"{t:yyyy-MM-dd}", "", b + 1, "P")
             .Single().inwardNo, w.selMaxLocalInwardMaster(n)[0].maxNo, w.GET_LocalInward(0, b, true).Single().limId));
+        Assert.True(w.InsertUpdateLocalInwardDetails(0, m, 1, "", c + "x", "", "", 2, 5, 3, 5, "", b + 1, 1, 1m));
+        Assert.True(w.InsertUpdateLocalInwardDetails(0, k, 1, "", c + "z", "", "", 1, 0, 1, 0, "", b + 2, 1, 0m));
         Assert.Empty(w.CHK_Inward_For_OFD(b, c));
+        Assert.Empty(w.CHK_Inward_For_OFD(b, c + "x"));
         w.deleteLocalInwardDetail((int)Db.Sql($"SELECT lidId FROM LocalInwardDetails WHERE fullCNoteNo='{c}'"));
         Assert.Single(w.CHK_Inward_For_OFD(b, c));
+        // the other detail of the same inward stays
+        Assert.Empty(w.CHK_Inward_For_OFD(b, c + "x"));
         w.DeleteLocalInward(m);
-        Assert.Single(w.selLocalInwardMaster(b, "", "", 0, ""));
-        Db.Sql($"INSERT INTO LocalOutwardDetails(fullCNoteNo) VALUES('{c}')");
+        // the other inward stays, together with its detail
+        Assert.Equal(n + 9, w.selLocalInwardMaster(b, "", "", 0, "").Single().inwardNo);
+        Assert.Equal(1, Convert.ToInt32(Db.Sql($"SELECT COUNT(*) FROM LocalInwardDetails WHERE fullCNoteNo='{c}z'")));
+        Db.Sql($"INSERT INTO LocalOutwardDetails(fullCNoteNo) VALUES('{c}'),('{c}x')");
         w.UpdateLocalOutward(0, c, true, b);
         Assert.Equal($"1 {b}", Db.Sql($"SELECT CONCAT_WS(' ',isReceived,receivedBy) FROM LocalOutwardDetails WHERE fullCNoteNo='{c}'"));
+        // only c is marked as received
+        Assert.Equal(0, Convert.ToInt32(Db.Sql("SELECT COUNT(*) FROM LocalOutwardDetails" +
+            $" WHERE fullCNoteNo='{c}x' AND (isReceived=1 OR receivedBy={b})")));
     }
 
     [Fact]
     public void OGMInward()
     {
         int m = (int)w.InsertUpdateOGMInwardMaster(0, "OI" + b, t, b, "", 1);
-        w.InsertUpdateOGMInwardMaster(0, "OJ" + b, t, b, "", 1);
+        int j = (int)w.InsertUpdateOGMInwardMaster(0, "OJ" + b, t, b, "", 1);
+        Assert.True(w.InsertUpdateOGMInwardDetails(0, j, 1, "", "E" + b, "E" + b, 1, 0, 4, 0, "", true, 1));
         Assert.True(w.InsertUpdateOGMInwardDetails(0, m, 1, "", "C" + b, "C" + b, 1, 0, 2, 0, "", true, 1));
         w.InsertUpdateOGMInwardDetails(0, m, 1, "", "", "D" + b, 1, 0, 3, 0, "", true, 1);
         w.UpdateOGMInwardIsConfirm(m, true);
         var s = w.GET_OGMInward_Summary(m, b, "", "", "OI" + b).Single();
         Assert.Equal((2, 2L, 5m, 2, "OI" + b, true), (w.GET_OGMInward(0, b, "", "").Count, s.totalCNote, s.totalPcs, w.printOGMInwardReceipt(m).Count,
             w.selOGMInwardDetailByCNote("C" + b, b).Single().ogmINo, w.GET_OGMInward(m, 0, "", "")[0].isConfirm));
-        w.DeleteOGMInwardDetails(w.GET_OGMInwardDetails(m, 0)[0].OGMIDId.Value);
-        Assert.Single(w.GET_OGMInwardDetails(m, 0));
+        // confirming m leaves the other inward open
+        Assert.False(w.GET_OGMInward(j, 0, "", "")[0].isConfirm == true);
+        var d = w.GET_OGMInwardDetails(m, 0);
+        w.DeleteOGMInwardDetails(d[0].OGMIDId.Value);
+        Assert.Equal(d[1].OGMIDId.Value, w.GET_OGMInwardDetails(m, 0).Single().OGMIDId.Value);
+        Assert.Single(w.GET_OGMInwardDetails(j, 0));
         w.DeleteOGMInward(m);
         Assert.Single(w.GET_OGMInward(0, b, "", ""));
+        // m is the one that went, the other keeps its detail
+        Assert.Empty(w.GET_OGMInward(m, 0, "", ""));
+        Assert.Single(w.GET_OGMInward(j, 0, "", ""));
+        Assert.Single(w.GET_OGMInwardDetails(j, 0));
     }
 
     [Fact]
@@ -59,6 +78,12 @@
         w.UpdateOGMOutward(d, c, true, b);
         Assert.Equal((d, (object)b), (w.selPendingOGMInwardByPCNoteNo(c + "p", true).Single().OGMDId.Value, Db.Sql($"SELECT receivedBy FROM OGMOutwardDetails WHERE OGMDId={d}")));
         Assert.Single(w.selPendingOGMInwardByOGMOutNo("", "", b, "P", false));
+        // c is the one received, c + "y" the one still pending
+        Assert.Equal(1, Convert.ToInt32(Db.Sql("SELECT COUNT(*) FROM OGMOutwardDetails" +
+            $" WHERE OGMDId={d} AND isReceived=1 AND receivedBy={b}")));
+        Assert.Equal(0, Convert.ToInt32(Db.Sql("SELECT COUNT(*) FROM OGMOutwardDetails" +
+            $" WHERE cNoteNo='{c}y' AND (isReceived=1 OR receivedBy={b})")));
+        Assert.NotEqual(d, w.selPendingOGMInwardByPCNoteNo(c + "y", false).Single().OGMDId.Value);
         w.InsertUpdateOGMInwardDetails(0, (int)w.InsertUpdateOGMInwardMaster(0, "", t, b, "", 1), 1, "", c, c, 1, 0, 1, 0, "", true, 1);
         Assert.Single(w.GET_OGMInwardDetailsByOGMNo(o));
         Assert.Single(w.CHK_OGMInward(b, c));
